When a character is typed or deleted next to identical ones, comparing the text before and after always reports the edit at the far end of the run. Typing "a" at the very beginning of "aa" is described as an insertion at position 2, although the user was at position 0. The replaced text comes out right, but anything that relies on the position, such as undo or selection, is pointed at the wrong place. Callers that know where the caret stands after the edit should be able to supply it and get the matching position. Comparisons made without a caret must give exactly today's results.

Differ works from two strings only. It trims the common prefix first and then the common suffix, with the suffix scan stopping before it can overlap the matched prefix. What remains is a correct edit in the sense that applying it to the old text yields the new text. When the edited characters equal their neighbours, though, several positions are equally correct, and trimming the prefix first always settles on the rightmost one.

The comment above the end calculations already spells the case out. For "aa" to "aaa" the prefix covers 2 characters, the suffix scan runs zero times, and the result is an insertion at 2 with Length 0 and Text "a". That is the answer whether the user typed at the beginning, in the middle or at the end. Nothing in the two strings can tell these apart, so no cleverer scan would help; the missing information is the caret.

So I want a third argument, the caret position in the new text once the edit is done. That is the natural value for an edit control to have at this point. It also serves both directions of edit: after an insertion the caret sits at the end of the inserted text, and after a deletion it sits where the deleted text was. In both cases it should coincide with the end of the changed span in the new text, which is diffEndOfNew, so one rule covers typing, pasting, backspace and delete.

One tempting approach is to cap the prefix scan at a position derived from the caret. I decide against it, because a stale or wrong caret would cut the prefix short and, where the suffix cannot make up the difference, produce a span wider than necessary. Instead I keep the trimming as it is and adjust its result: while the span ends to the right of the caret, and the characters just before its two ends are equal, move the whole span one position left. Each step hands one character from the prefix to the suffix, so the edit stays correct and both lengths stay the same. A wrong caret can therefore only choose among valid positions.

With "aa" to "aaa" and caret 1, trimming gives diffStart 2, diffEndOfOld 2 and diffEndOfNew 3. The first step compares oldText[1] with newText[2], both "a", and leaves 1, 1 and 2. The second compares oldText[0] with newText[1] and leaves 0, 0 and 1, where the span's end meets the caret and the loop stops. The result is Start 0, Length 0, Text "a". With caret 2 it stops one step earlier at Start 1, and with caret 3 it never moves and stays at 2.

Deletion takes the same path. For "aab" to "ab", trimming gives diffStart 1, diffEndOfOld 2 and diffEndOfNew 1, meaning the second "a" is reported as removed. With caret 0 the characters compared are oldText[1] and newText[0], again both "a", so the span becomes Start 0, Length 1 with empty Text. With caret 1 it stays at Start 1.

A real replacement such as "abcde" to "abXde" must not move, and it doesn't. Both spans are non-empty there, and the suffix scan has ended precisely because the characters before the two ends differ, "c" against "X". The loop tests that same pair first and stops at once, so no separate check for pure insertions or deletions is needed. The indexes are safe as well: the loop demands diffStart above 0, and neither end lies before diffStart.

The caret needs no validation. One beyond the end of the text never triggers a move, and a negative one behaves like 0 and yields the leftmost valid position. If the run ends before the caret is reached, as in "baa" to "baaa" with caret 0, the span halts at Start 1, because "b" and "a" differ. That is the nearest correct answer, and I would rather return it than throw.

The two-argument form keeps its signature and passes int.MaxValue, a caret no span can end beyond, so its results are unchanged. The struct is also what MergeChangings folds together for undo, and positions that follow the caret probably make consecutive edits join up more faithfully there. Whether each place that compares texts has a caret at hand still has to be checked, which is another reason to leave the existing form alone. The comment on the "aa" example needs to say that it describes the position before the caret is considered.

Tests should pin "aa" to "aaa" without a caret and with carets 1, 2 and 3, the "aab" deletion with carets 0 and 1, and "abcde" to "abXde" with caret 0 still giving Start 2. A repeated group is worth having too: "ab" to "abab" with caret 2 should give Start 0 and Text "ab". For every case, applying the returned edit to the old text must reproduce the new text.

@@ -1,7 +1,9 @@
 /*
  * Describes one edit as a span to replace, given by start and length, together with the text that
  * replaces it. Differ derives such an edit from a before and an after string by trimming their
- * common prefix and suffix. IsEmpty and IsEmptyAll tell whether edits change anything. Text is
+ * common prefix and suffix. Among repeated characters the place of an edit is ambiguous; Differ
+ * reports the rightmost one unless it is given the caret position after the edit, which it then
+ * uses to choose. IsEmpty and IsEmptyAll tell whether edits change anything. Text is
  * kept non-null because both the constructor and the setter turn null into an empty string.
  */
 using System;
@@ -24,6 +26,8 @@
     /// <para>该类的两个方法比较实用，一是<see cref="TextRange.IntersectsWith(TextRange)"/>, 
     /// 用于判断两个Range是否相交，二是<see cref="TextRange.Intersect(TextRange, TextRange)"/>，
     /// 用于计算两个Range的交集。</para>
+    /// <para>若插入或删除的字符与相邻字符相同，仅凭修改前后的文本无法确定修改的位置，
+    /// 此时可使用<see cref="Differ(string, string, int)"/>，由光标位置确定。</para>
     /// </remarks>
     [Serializable]
     [DebuggerDisplay("Start={_start}, Length={_length}, Text={_text}")]
@@ -140,12 +144,33 @@
 
         /// <summary>
         /// 判断两个字符串是否不同，通常是文本修改前和修改后的文本比较。
-        /// 该方法给出应修改范围。
+        /// 该方法给出应修改范围。若修改的位置不唯一（如在重复的字符中插入或删除），
+        /// 则返回最靠右的位置。
         /// </summary>
         /// <param name="oldText">原文本，用于返回<see cref="TextRange"/></param>
         /// <param name="newText">新的文本，用于返回<see cref="Text"/></param>
         /// <returns>两个文本比较的结果。</returns>
         public static TextChanging Differ(string oldText, string newText)
+        {
+            // No span can end beyond this caret, so the rightmost place is always kept.
+            return Differ(oldText, newText, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 判断两个字符串是否不同，并在修改的位置不唯一时，由修改后的光标位置确定应修改范围。
+        /// </summary>
+        /// <remarks>
+        /// 插入文本后，光标位于新插入文本的末尾；删除文本后，光标位于被删除文本的开始处。
+        /// 例如"aa"变为"aaa"，光标为1时，插入点为0；光标为3时，插入点为2。
+        /// <para>光标位置只用于在多个正确的范围中进行选择，若与文本的变化不符，
+        /// 则返回最接近光标的正确范围。</para>
+        /// </remarks>
+        /// <param name="oldText">原文本，用于返回<see cref="TextRange"/></param>
+        /// <param name="newText">新的文本，用于返回<see cref="Text"/></param>
+        /// <param name="caret">修改后光标在新文本中的位置。小于0时视为0，
+        /// 超出新文本的长度时，返回最靠右的位置。</param>
+        /// <returns>两个文本比较的结果。</returns>
+        public static TextChanging Differ(string oldText, string newText, int caret)
         {
             if (oldText == null) oldText = string.Empty;
             if (newText == null) newText = string.Empty;
@@ -167,9 +192,22 @@
             // prefix. Example: for "abcde" to "abXde" the prefix ends at 2 and two trailing
             // characters match, giving Start 2, Length 1, Text "X". For "aa" to "aaa" the prefix
             // covers 2 characters and the suffix scan runs zero times, giving an insertion at 2
-            // with Length 0 and Text "a".
+            // with Length 0 and Text "a". This is the rightmost place, before the caret is
+            // taken into account.
             diffEndOfOld = oldLen - i;
             diffEndOfNew = newLen - i;
+            // 根据光标位置向左移动范围
+            // Each step hands the last prefix character over to the suffix, so the edit stays
+            // correct and keeps its lengths. A replacement never moves, because the characters
+            // before its two ends differ. Example: "aa" to "aaa" with the caret at 1 moves the
+            // insertion from 2 to 0.
+            while (diffStart > 0 && diffEndOfNew > caret &&
+                oldText[diffEndOfOld - 1] == newText[diffEndOfNew - 1])
+            {
+                diffStart--;
+                diffEndOfOld--;
+                diffEndOfNew--;
+            }
             return new TextChanging(diffStart, diffEndOfOld - diffStart,
                 newText.Substring(diffStart, diffEndOfNew - diffStart));
         }
